In the R register table, the plain move registers are spelled out one by one, each repeating the same rule construction, and a comment has to say which slots they are. That buries the special slots among them and lets the comment drift from the table. State the move registers as ranges in one place, so the register map can be read and adjusted safely. Every key must keep its present rule, arguments and order.

RegisterR returns a dictionary built in a single initializer. From key 7 on, seven of the nine entries are the same expression, a new Rule_Move_R taking MoveRegisterTable, RegisterStatus and Config. The two that differ are key 13, a Rule_Alpha_RD_Second, and key 15, a Rule_Alpha_RF with 0x47 and false. Key 13 is the one that matters most to a reader, because the comment above the table says it is where this table departs from a sibling's, yet it sits between near-identical lines and is easy to skim past.

The comment also carries a fact the code never states as such: that slots 7 to 12 and 14 are the only ones given the move table. Anyone who changes a slot has to remember to correct that sentence, and anyone who changes how a move rule is constructed has to do it seven times. What I want is for the ranges themselves to be the code, so that the comment only needs to point at them.

I am adding a private helper, AddMoveRules, that takes the dictionary and an inclusive first and last key, and gives each key its own new Rule_Move_R. The getter keeps its initializer for the entries ahead of key 7, then adds the range 7 to 12, key 13, the range 14 to 14, and key 15, and returns the result. The single-key range looks slightly odd, but it keeps the construction of the move rule in one place. A switch over all sixteen keys would also group the slots, but it would rewrite the entries ahead of key 7, which are not the problem, and it would need an answer for keys that match no case.

Order deserves care. Filling the special keys first and then looping over the rest would be shorter, but key 14 would then be inserted after key 15. Dictionary promises no enumeration order, yet in practice one that is only added to enumerates as it was filled, and I have not checked whether anything walks this table. Adding by ascending key, as the initializer does today, avoids the question. Each key must also get a separate rule object, since the rules may hold state, so the construction stays inside the loop.

Two keys show that nothing changes. For key 9, the present entry yields a Rule_Move_R over the three shared arguments; under the new lines the first range covers 9 and yields the same type from the same arguments. For key 13, the present entry yields a Rule_Alpha_RD_Second; the ranges stop at 12 and resume at 14, so the explicit Add supplies that same rule. An overlap would throw from Add on the first read, much as a repeated key in the initializer would. The loop counter is an int because a byte counter would wrap and never finish if the last key were 255.

A test should read the table and pin the keys as 0 to 15 with no 16, and the rule type at 7, 12, 13, 14 and 15, which are the edges of the ranges. It should also check that keys 7 and 8 hold different objects, and that two reads return different dictionaries, since the getter still builds everything anew each time.

@@ -17,6 +17,17 @@
             : base(moveRegisterTable, registerStatus, config)
         { }
         /// <summary>
+        /// Gives every key from first to last, both included, its own new Rule_Move_R.
+        /// </summary>
+        private void AddMoveRules(Dictionary<byte, IConvertRule> rules, byte first, byte last)
+        {
+            // The counter is an int so that a last key of 255 still ends the loop.
+            for (int key = first; key <= last; key++)
+            {
+                rules.Add((byte)key, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config));
+            }
+        }
+        /// <summary>
         /// Rレジスタ変換規定
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR
@@ -26,9 +37,9 @@
             get
             {
                 // Matches the R table of AM8EB150X_NY8A053A slot for slot except slot 13, which
-                // uses Rule_Alpha_RD_Second here where that class uses Rule_Move_R. Slots 7 to 12
-                // and 14 are the only ones given the move table.
-                return new Dictionary<byte, IConvertRule>()
+                // uses Rule_Alpha_RD_Second here where that class uses Rule_Move_R. Only the ranges
+                // passed to AddMoveRules are given the move table. Keys are added in ascending order.
+                Dictionary<byte, IConvertRule> rules = new Dictionary<byte, IConvertRule>()
                 {
                     { 0, new Rule_UnMove(this.RegisterStatus, this.Config,0xff) },
                     { 1, new Rule_UnMove(this.RegisterStatus, this.Config,0xff) },
@@ -37,16 +48,12 @@
                     { 4, new Rule_Alpha_R4(this.RegisterStatus, this.Config, 0xC0, true) },
                     { 5, new Rule_UnMove(this.RegisterStatus, this.Config,0xFF) },
                     { 6, new Rule_UnMove(this.RegisterStatus, this.Config,0x3F) },
-                    { 7, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 8, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 9, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 10, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 11, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 12, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 13, new Rule_Alpha_RD_Second(this.RegisterStatus, this.Config) },
-                    { 14, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 15, new Rule_Alpha_RF(this.RegisterStatus, this.Config, 0x47, false) },
                 };
+                this.AddMoveRules(rules, 7, 12);
+                rules.Add(13, new Rule_Alpha_RD_Second(this.RegisterStatus, this.Config));
+                this.AddMoveRules(rules, 14, 14);
+                rules.Add(15, new Rule_Alpha_RF(this.RegisterStatus, this.Config, 0x47, false));
+                return rules;
             }
         }
     }
